The test driver's way of closing dialogs works for only one box per action, and not safely. Each answer starts its own poller. Two answers given before an action race for the same box. A box answered once can be clicked again while it is still closing. A button name the box lacks makes the poller fail in the middle of the dialog. A box that never opens leaves a poller running into later tests.

Tests need to answer a series of boxes in order, learn afterwards whether every answer was used, and see which boxes were closed, while `Answer("BTN_Ok")` and `Box` keep working as they do today.

Today `Answer` builds a fresh `System.Windows.Forms.Timer` on every call, with a 100 ms interval and an anonymous tick handler. On each tick the handler walks `Application.OpenForms`. The first visible form that is not the main form is stored in `Box`, and its named button is pressed through `Field<Button>(Open, Button).PerformClick()`. The timer stops only when it finds such a form. Nothing else holds a reference to it, and `Dispose` knows nothing of it.

That is fine for the one pattern the tests use now: call `Answer("BTN_Ok")`, do something that opens one box, then read a label from `Box`. Any action that opens more than one box in a row cannot be driven, though. An example is a confirmation followed by an information box. Say a test calls `Answer("BTN_Yes")` and then `Answer("BTN_Ok")`. There are now two independent timers, and when the confirmation appears both of them see it. Whichever ticks first wins. If it is the `BTN_Ok` one, it looks up a field the confirmation may not have. `GetField` then returns null, and `Field<T>` throws a null reference exception inside a tick handler. If the confirmation happens to have both buttons, it gets the wrong one.

Even with a single timer there is a window problem. `PerformClick` on a dialog button only sets the dialog result. The modal loop hides the form a moment later. A second timer ticking in that window still sees the box as visible and presses a button on it again.

The exception case is worse than a failed assertion. The tick runs inside the dialog's modal loop or inside `Settle`'s `DoEvents`. An exception there goes to the WinForms thread-exception path, which probably shows the unhandled-exception dialog and leaves the test hanging. The box being answered also stays open, because nothing closed it. A wrong button name in a test should show up as a plain, readable failure, not as a stuck run.

The last weakness is lifetime. If the action under test does not open a box at all, the timer never stops. It lives on after the `using` block disposes the explorer. The next test that opens any dialog, even one it answers itself, can have that dialog closed by the stale timer with a leftover button name. The failure then shows up in the wrong test.

What I want is one clicker per explorer, owned by it, that works through a queue of button names first to last. The shape the code suggests is to keep the per-call timer and make each one smarter, but that cannot fix the race. Several timers still share no state about which box belongs to whom. A single `Clicker` field with a `Queue<string>` of pending names solves the ordering by construction. Each tick takes at most one box and one name, and the timer stops once the queue is empty. The constructor sets the interval and hooks the tick to a named method, `Press`. `Answer` only enqueues and starts the timer.

I also let `Answer` take `params string[]`. Then `Answer("BTN_Yes", "BTN_Ok")` states a whole sequence in one call. Existing single-argument calls such as `Answer("BTN_Ok")` still compile and behave the same: one name is queued, the first box that opens gets it, the timer stops, and `Box` is that box. Calling `Answer` twice queues the names in call order, which is the natural reading.

To stop a closing box from being answered twice, the clicker keeps a private `Closing` list of boxes it has pressed and that are still visible. At the start of each tick it drops every form from that list that is no longer visible, then skips the rest. I prefer this to skipping every box ever answered. If the program reuses one dialog instance and shows it again, a permanent skip list would never answer it the second time. With the visibility-based list it is answered again once it has really been hidden.

For a missing button I look the field up with `GetField` myself instead of going through `Field<T>`. When it is absent, I record "type name: button name" in a public `Missed` list and close the box, so the modal call returns and the test goes on. The name is still used up from the queue. The box was that answer's turn, and leaving the name in place would hand it to the next box, which is surely wrong. Closing rather than leaving the box up keeps the run moving. The entry in `Missed` keeps the mistake from going unnoticed.

Tests need a way to check that every answer found its box. `Answered()` waits with the existing `Until` for the queue to empty and returns true only if it did and `Missed` is empty. A test that expects two boxes can assert `Answered()` after the action. If only one box ever opens, that assertion fails after `Until`'s ten seconds instead of leaving a live timer behind. Beside `Box`, which stays the last box closed, a public `Boxes` list records every box the clicker closed, in order. That lets a test read a label from the first of two dialogs. `Box`'s comment remains true.

`Dispose` now stops and disposes the clicker and clears the queue before closing the form. This is the fix for leaking into later tests: once an explorer is gone, nothing it queued can touch another test's dialogs. Unanswered names simply vanish at that point. A test that cares asserts `Answered()` before the `using` block ends.

A few smaller edge cases. The tick returns at once if the queue is empty, which should not happen while the timer runs but costs nothing to guard. The foreach over `Application.OpenForms` returns right after pressing or closing, so a change to the collection is never iterated over. The main form is excluded exactly as before.

Tests should pin down these cases. A single `Answer("BTN_Ok")` still fills `Box` with the one box. Two names given before an action that shows two dialogs answer them in order, `Boxes` holds both, and `Answered()` is true. A name the box lacks leaves an entry in `Missed`, makes `Answered()` false, and does not hang. An answer whose box never opens makes `Answered()` false, and after disposal a later explorer's dialogs are left alone.

@@ -26,10 +26,21 @@
 		public MAIN_Form Form = new MAIN_Form();
 		// The last box that Answer closed.
 		public Form Box;
+		// Every box that Answer closed, in the order they opened.
+		public List<Form> Boxes = new List<Form>();
+		// The buttons named to Answer that a box did not have, as "box: button".
+		public List<string> Missed = new List<string>();
+		// The buttons named to Answer that no box has taken yet, first one first.
+		readonly Queue<string> Answers = new Queue<string>();
+		// The boxes already pressed that have not yet gone away.
+		readonly List<Form> Closing = new List<Form>();
+		readonly System.Windows.Forms.Timer Clicker = new System.Windows.Forms.Timer();
 
 		// Opens the program on a stored folder (a real path), or with none.
 		public Explorer(string Folder)
 		{
+			Clicker.Interval = 100;
+			Clicker.Tick += Press;
 			Registry.SetValue(Key, "DefaultPathName", Folder == null ? "" : Win(Folder) + "\\");
 			Form.Show();
 			Settle();
@@ -37,6 +48,9 @@
 
 		public void Dispose()
 		{
+			Clicker.Stop();
+			Clicker.Dispose();
+			Answers.Clear();
 			Form.Close();
 			Form.Dispose();
 		}
@@ -190,25 +204,59 @@
 			Settle();
 		}
 
-		// The next box that opens is closed with its button of that name.
-		public void Answer(string Button)
-		{
-			System.Windows.Forms.Timer Clicker = new System.Windows.Forms.Timer();
-			Clicker.Interval = 100;
-			Clicker.Tick += delegate
-			{
-				foreach (Form Open in Application.OpenForms)
+		// The next boxes that open are closed with their buttons of those names, one name per
+		// box, in turn: a later call answers the boxes after those of the earlier calls.
+		public void Answer(params string[] Buttons)
+		{
+			foreach (string Button in Buttons)
+			{
+				Answers.Enqueue(Button);
+			}
+			Clicker.Start();
+		}
+
+		// Waits until every box named to Answer has been answered; false if one never opened
+		// or did not have its button.
+		public bool Answered()
+		{
+			return Until(() => Answers.Count == 0) && Missed.Count == 0;
+		}
+
+		// The clicker's round: the first open box that is not already closing takes the next
+		// button. A box without that button is closed and the miss is kept.
+		void Press(object Sender, EventArgs Args)
+		{
+			Closing.RemoveAll(Shown => !Shown.Visible);
+			if (Answers.Count == 0)
+			{
+				Clicker.Stop();
+				return;
+			}
+			foreach (Form Open in Application.OpenForms)
+			{
+				if (Open != Form && Open.Visible && !Closing.Contains(Open))
 				{
-					if (Open != Form && Open.Visible)
+					string Name = Answers.Dequeue();
+					if (Answers.Count == 0)
 					{
 						Clicker.Stop();
-						Box = Open;
-						Field<Button>(Open, Button).PerformClick();
-						return;
 					}
+					Box = Open;
+					Boxes.Add(Open);
+					Closing.Add(Open);
+					FieldInfo Found = Open.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+					if (Found == null)
+					{
+						Missed.Add(Open.GetType().Name + ": " + Name);
+						Open.Close();
+					}
+					else
+					{
+						((Button)Found.GetValue(Open)).PerformClick();
+					}
+					return;
 				}
-			};
-			Clicker.Start();
+			}
 		}
 	}
 }
